When an imported prescription is under edit, every write to a row column that its models hold (outdate, 指示種別, 分割回, 分割指示回数, 後発品変更不可, days, 全体日数, hoken_only, join_prev, print_memo) overwrites the model at once, and the imported value is lost. An editing screen can neither show which of these columns the user has changed nor take the changes back. Each prescription row and dispensing row should be able to say which of them were changed through it, put them back exactly, and accept the present values as the new starting point. Plain reads and writes must behave as they do today.

The rows here are thin views: a setter such as the one for days assigns straight to 調剤.処方せん上の数量, and the getter reads the same property back. That makes a row cheap and always in step with its model, but the moment a setter runs, the value that was there is gone. Nothing on the row notes that a write took place, so a screen that wants to mark or undo a change has to copy every column itself beforehand.

The cause is that the setters are the only place where the old and the new value are both at hand, and they look only at the new one. So that is where I want to act: each setter of a model column hands over the value the model holds now, the value to store and a way to store it, and a small per-row record does the writing and remembers the old value when the two differ.

The other way that suggests itself is to take a snapshot of all columns when the row is made. The rows are constructed by the models themselves, with 調剤ForEdit passing itself to its row for example, so at that moment the model is probably not filled yet and a snapshot would hold defaults. Recording at the first change needs no knowledge of when the import is finished, and it costs nothing for columns that nobody touches.

I also do not want to remember values in their column form. outdate is the clearest case: its getter gives a short date text, and its setter parses text. Putting back the text would send 処方日 through that conversion a second time, and anything the short form does not carry would be lost. The same goes for the casts between int and 指示種別コード, 公費除外Flags and 剤判定Types. Keeping the model's own value and assigning it back unchanged avoids the question altogether.

Take 分割回 on a prescription where it is null, and let a caller write 1 and then 2. Today the model ends at 2, and nothing tells that it was ever null. With the record, the first write notes null as the earlier value, the second leaves that note alone because the column is already there, and the model ends at 2 just the same. The row then names 分割回 as changed, and reverting assigns null, so Is分割回Null is true again.

That example also shows why Set分割回Null and Set分割指示回数Null have to go through the record under the same column name as their setters. If only the plain setters took part, clearing a number would still lose it for good. With a shared name, clearing a 分割回 that was null at the start counts as writing the earlier value back, and the column stops being reported.

Dropping a column when its first value returns is deliberate. If days is 14 and the user types 28, the column is reported; if the user then types 14, the prescription is as it was and should not look edited. Today both writes simply land in 処方せん上の数量, and the new code lands them there too, 28 and then 14. A write of 14 over 14 is never noted at all.

Failure order matters for outdate. Util.ParseShortDate runs while the arguments are being evaluated, so if it throws on bad text, nothing has been stored and nothing has been noted, and the caller gets the same exception as now. For the other columns the model is written before the record changes, so a model setter that refuses a value leaves no false entry behind either.

Reverting goes from the latest first change back to the earliest. For independent columns the order is irrelevant, but a model may derive one value from another when it is set, and days and 全体日数 are the pair where I can imagine that. Undoing in reverse is the safe order in that case. Each entry is removed right after its value is restored, so an exception halfway leaves only the entries that still await restoring.

join_prev needs a word of its own, because it is stored on the 処方 and every dispensing sharing that 処方 sees the same value. The record belongs to the row that wrote it, so a sibling row does not report the change, and reverting the writer changes what the siblings read, just as writing does today. If two sibling rows both write it, each one remembers what it found, so they have to be reverted in the opposite order of their writes to reach the first value. I would rather state that in the summary of join_prev than build a registry shared between models. The restore also goes through 調剤.処方 when it runs, so it still has to be checked that a dispensing is not given another 処方 during an edit.

Only the model columns take part. chkfg_1, b_patcod, paycode and infocode are plain properties on the row and do not alter the prescription, so they stay as they are. Deleting a line is also a different matter: reverting restores column values and does not bring a removed row back, and the summaries should say so. A value assigned directly to a model, past the row, is not noted either, since the row never sees it.

A starting point that can be moved is needed for saving. Once an edited prescription has been written out, going back should mean going back to the saved state, so the row also needs a way to forget its notes while leaving the values alone. That serves a second purpose: if some loading code fills the model through the row columns, those writes would count as changes, and accepting them after the load settles it. Whether any loader does this still has to be checked.

For existing callers the setters keep their signatures and store the same values. The one difference inside is that a setter now reads the model property before writing it, which the getter of the same column already does. The comparison uses ordinary equality, so print_memo going from null to an empty text counts as a change; that is right, because the model does hold something else, though a text box that turns null into an empty text will show up in the list.

A test should pin the null case of 分割回 through two writes and a revert, and the same column through a write followed by Set分割回Null. It should check that days written to 28 and back to 14 is not reported, that a failed outdate leaves both 処方日 and the list untouched, and that a 処方日 survives a revert as the identical value. It should also cover accepting, after which a revert does nothing until the next change, and two rows sharing a 処方 with join_prev reverted in reverse order.

@@ -5,6 +5,7 @@
  * arrays are built anew from the model's Children on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RPPMAN.Enums;
 using RPPMAN.ModelInterfaces;
@@ -14,7 +15,71 @@
 {
     // The rows of an imported prescription under edit are views of its models: the columns the
     // models hold read and write them, the rest are kept here; deleting a row takes its line out
-    // of the prescription.
+    // of the prescription. The prescription and dispensing rows also note which model columns were
+    // changed through them, so that those can be put back.
+
+    #region RowEdits
+
+    /// <summary>
+    /// The model columns changed through one row, in the order of their first change, each with the
+    /// value the model held before it. A column written back to that value is dropped again.
+    /// </summary>
+    internal sealed class RowEdits
+    {
+        private sealed class Edit
+        {
+            public string Column;
+            public object Original;
+            public Action Restore;
+        }
+
+        private readonly List<Edit> m_list = new List<Edit>();
+
+        /// <summary>
+        /// Stores value through write and notes the change. current is what the model holds before
+        /// the call; nothing is noted when write throws.
+        /// </summary>
+        public void Write<T>(string column, T current, T value, Action<T> write)
+        {
+            write(value);
+
+            Edit edit = m_list.Find(e => e.Column == column);
+            if (edit == null)
+            {
+                if (!object.Equals(current, value))
+                {
+                    m_list.Add(new Edit
+                    {
+                        Column = column,
+                        Original = current,
+                        Restore = () => write(current),
+                    });
+                }
+            }
+            else if (object.Equals(edit.Original, value))
+            {
+                m_list.Remove(edit);
+            }
+        }
+
+        public string[] GetColumns() => m_list.Select(e => e.Column).ToArray();
+
+        /// <summary>
+        /// Restores the latest change first, in case a model derives one value from another.
+        /// </summary>
+        public void Revert()
+        {
+            for (int i = m_list.Count - 1; i >= 0; i--)
+            {
+                m_list[i].Restore();
+                m_list.RemoveAt(i);
+            }
+        }
+
+        public void Accept() => m_list.Clear();
+    }
+
+    #endregion
 
     #region IRPPSTMBYOINRow
 
@@ -34,7 +99,8 @@
         public string outdate
         {
             get => Util.DateToShortString(処方せん.処方日);
-            set => 処方せん.処方日 = Util.ParseShortDate(value);
+            set => m_edits.Write(nameof(outdate), 処方せん.処方日, Util.ParseShortDate(value),
+                v => 処方せん.処方日 = v);
         }
 
         /// <summary>
@@ -49,7 +115,8 @@
         public int 指示種別
         {
             get => (int)処方せん.指示種別;
-            set => 処方せん.指示種別 = (指示種別コード)value;
+            set => m_edits.Write(nameof(指示種別), 処方せん.指示種別, (指示種別コード)value,
+                v => 処方せん.指示種別 = v);
         }
 
         public int 分割回
@@ -57,28 +124,33 @@
             // Reads Value of a nullable, which throws InvalidOperationException when 分割回 is null;
             // check Is分割回Null first, as with a typed row column.
             get => 処方せん.分割回.Value;
-            set => 処方せん.分割回 = value;
+            set => m_edits.Write(nameof(分割回), 処方せん.分割回, value,
+                v => 処方せん.分割回 = v);
         }
 
         public bool Is分割回Null() => 処方せん.分割回 == null;
 
-        public void Set分割回Null() => 処方せん.分割回 = null;
+        public void Set分割回Null() => m_edits.Write(nameof(分割回), 処方せん.分割回, null,
+            v => 処方せん.分割回 = v);
 
         public int 分割指示回数
         {
             // As with 分割回, the getter throws when 分割指示回数 is null.
             get => 処方せん.分割指示回数.Value;
-            set => 処方せん.分割指示回数 = value;
+            set => m_edits.Write(nameof(分割指示回数), 処方せん.分割指示回数, value,
+                v => 処方せん.分割指示回数 = v);
         }
 
         public bool Is分割指示回数Null() => 処方せん.分割指示回数 == null;
 
-        public void Set分割指示回数Null() => 処方せん.分割指示回数 = null;
+        public void Set分割指示回数Null() => m_edits.Write(nameof(分割指示回数), 処方せん.分割指示回数, null,
+            v => 処方せん.分割指示回数 = v);
 
         public bool 後発品変更不可
         {
             get => 処方せん.後発品変更不可;
-            set => 処方せん.後発品変更不可 = value;
+            set => m_edits.Write(nameof(後発品変更不可), 処方せん.後発品変更不可, value,
+                v => 処方せん.後発品変更不可 = v);
         }
 
         /// <summary>
@@ -88,6 +160,24 @@
         public short b_patcod { get; set; }
         public int paycode { get; set; }
 
+        private readonly RowEdits m_edits = new RowEdits();
+
+        /// <summary>
+        /// The names of the 処方せん columns changed through this row since it was made or last
+        /// accepted. Columns kept only on the row are not included.
+        /// </summary>
+        public string[] GetEditedColumns() => m_edits.GetColumns();
+
+        /// <summary>
+        /// Puts the edited columns back to their earlier values. A deleted row is not brought back.
+        /// </summary>
+        public void RevertEdits() => m_edits.Revert();
+
+        /// <summary>
+        /// Keeps the present values and makes them the ones a later RevertEdits goes back to.
+        /// </summary>
+        public void AcceptEdits() => m_edits.Accept();
+
         public void Delete()
         {
             処方せん.処方せん受付.Children.RemoveRef(処方せん);
@@ -119,13 +209,15 @@
         public int days
         {
             get => 調剤.処方せん上の数量;
-            set => 調剤.処方せん上の数量 = value;
+            set => m_edits.Write(nameof(days), 調剤.処方せん上の数量, value,
+                v => 調剤.処方せん上の数量 = v);
         }
 
         public int 全体日数
         {
             get => 調剤.全体日数;
-            set => 調剤.全体日数 = value;
+            set => m_edits.Write(nameof(全体日数), 調剤.全体日数, value,
+                v => 調剤.全体日数 = v);
         }
 
         /// <summary>
@@ -144,23 +236,27 @@
         public int hoken_only
         {
             get => (int)調剤.公費除外;
-            set => 調剤.公費除外 = (公費除外Flags)value;
+            set => m_edits.Write(nameof(hoken_only), 調剤.公費除外, (公費除外Flags)value,
+                v => 調剤.公費除外 = v);
         }
 
         /// <summary>
         /// Stored on the 処方, so every dispensing that shares that 処方 reads and writes the same
-        /// value.
+        /// value. Only the row that wrote it reports it as edited; when several did, revert them in
+        /// the opposite order of their writes.
         /// </summary>
         public int join_prev
         {
             get => (int)調剤.処方.剤判定;
-            set => 調剤.処方.剤判定 = (剤判定Types)value;
+            set => m_edits.Write(nameof(join_prev), 調剤.処方.剤判定, (剤判定Types)value,
+                v => 調剤.処方.剤判定 = v);
         }
 
         public string print_memo
         {
             get => 調剤.印刷用メモ;
-            set => 調剤.印刷用メモ = value;
+            set => m_edits.Write(nameof(print_memo), 調剤.印刷用メモ, value,
+                v => 調剤.印刷用メモ = v);
         }
 
         public string chkk1 { get; set; }
@@ -175,6 +271,24 @@
         public string tukinuketen { get; set; }
         public int infocode { get; set; }
 
+        private readonly RowEdits m_edits = new RowEdits();
+
+        /// <summary>
+        /// The names of days, 全体日数, hoken_only, join_prev and print_memo that were changed through
+        /// this row since it was made or last accepted.
+        /// </summary>
+        public string[] GetEditedColumns() => m_edits.GetColumns();
+
+        /// <summary>
+        /// Puts the edited columns back to their earlier values. A deleted row is not brought back.
+        /// </summary>
+        public void RevertEdits() => m_edits.Revert();
+
+        /// <summary>
+        /// Keeps the present values and makes them the ones a later RevertEdits goes back to.
+        /// </summary>
+        public void AcceptEdits() => m_edits.Accept();
+
         /// <summary>
         /// Reads zain as SetZain writes it; a position not yet set reads '-'.
         /// </summary>
